Auditing on the context only happens when a save goes through SaveChangesAsync with just a cancellation token. A synchronous save, or an async save that chooses whether to accept changes on success, writes to the database with no audit even though AuditChanges is true. We want AuditChanges to cover every way of saving the context, with one audit per save, finished before anything is written. Setting it to false must still turn auditing off everywhere. If the audit service itself saves the same context while it works, that save must go through without starting another audit. Existing async callers should need no changes.

AuditChanges defaults to true and reads like a promise about the context as a whole, but the only place that honours it is the override of SaveChangesAsync that takes a CancellationToken. That override resolves IDbContextSaveChanges, hands it the context and then calls the base save. DbContext offers four public ways to save: SaveChanges(), SaveChanges(bool), SaveChangesAsync(CancellationToken) and SaveChangesAsync(bool, CancellationToken). Unless the base model does something of its own, three of those four reach the database without the audit service seeing the pending changes.

The gap is silent, which is what makes it worth closing. Nothing throws and nothing is logged. Someone who writes a synchronous save gets a working save and a missing audit, and the property on the context still says true. The header comment does admit that the inspection happens before each async save, but even that is too generous, because the async overload with the boolean is skipped as well.

In EF Core the two short forms are thin wrappers. SaveChanges() calls SaveChanges(true), and SaveChangesAsync(token) calls SaveChangesAsync(true, token), both through virtual dispatch. The overloads that take acceptAllChangesOnSuccess are therefore the points every save passes through. If I override those two and drop the override of the short async form, each save meets the audit once. Keeping the existing override as well and adding the others next to it would audit an ordinary SaveChangesAsync() twice, once in the short form and once in the long one.

Take a context with AuditChanges true and one modified entity. Today SaveChanges() invokes the audit service zero times, SaveChangesAsync(false, token) also zero times, and SaveChangesAsync() once. With the new overrides all three invoke it once, before the base save. With AuditChanges set to false the count is zero for all of them, which for SaveChangesAsync() is what happens now.

Covering the synchronous path opens a trap. The service's method is itself called SaveChanges and receives the context, so an implementation may well save that context synchronously while it works. Today such a save simply bypasses the audit. With a synchronous override and nothing else, it would enter the audit again and could recurse without end. I therefore keep an instance flag that is set while the service runs, and a save arriving in that window goes straight to the base. The flag is cleared in a finally block, so an audit that throws does not leave later saves on the same context unaudited.

The flag also affects an async save made by the service on the same context. Today that would start a nested audit; afterwards it is just written. I think that is the only sensible meaning, since the inner save belongs to the audit already in progress. A plain boolean is enough, because a DbContext is not meant for concurrent use and the audit call is synchronous from start to finish. The flag must not be static, or one context's audit would suppress another's.

I considered a second switch that would make auditing of synchronous saves opt-in. It would protect code that has come to rely on the bypass, but it would leave the default exactly as misleading as it is now, and AuditChanges already lets a caller opt out. I also considered an EF Core save interceptor, but that would have to be registered wherever the context options are built, while the property and the service provider both live on this class. Keeping the audit in one private method called by both overrides is the smaller step.

For existing callers, the stores and services that await SaveChangesAsync() without arguments compile as before and still get one audit followed by the save, with the count returned by the base. The visible difference is for anyone saving synchronously or passing the boolean. The service now runs first, an exception from it prevents the save, and if the service adds records to the context, the returned count probably includes them. Code that wants none of this sets AuditChanges to false.

One case deserves care. Passing false for acceptAllChangesOnSuccess is typical of retry code that saves again after a failure, and each attempt will now be audited. Whether that duplicates audit records depends on how the service treats entries it added earlier. A failed SaveChangesAsync() that the caller repeats already behaves this way, so I leave it alone. I also need to check that the base model does not override the short async form in a way that avoids the long one, because the audit now depends on that routing.

Tests should register a counting IDbContextSaveChanges and pin one call for each of the four save forms, made before the data is written, and no calls when AuditChanges is false. A second fake that saves the context it is given should finish with a single audit. A third that throws on its first call should see the next save audited, which proves the flag is reset. Beyond the code, the header comment has to stop saying that only async saves are inspected, and the property deserves a summary stating what it covers.

@@ -1,10 +1,10 @@
 /*
  * Entity Framework context over the shared base model that adds seven entity configurations and a
  * model convention. When AuditChanges is true, an IDbContextSaveChanges service resolved from the
- * service provider inspects the context before each async save. It also reports the largest card
- * number the Keycards.KeyNumber column can hold. It reads the column's precision once through a
- * direct SQL connection built from configuration and caches the result in a static field shared by
- * every instance.
+ * service provider inspects the context before each save, synchronous or asynchronous. It also
+ * reports the largest card number the Keycards.KeyNumber column can hold. It reads the column's
+ * precision once through a direct SQL connection built from configuration and caches the result in
+ * a static field shared by every instance.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,16 @@
 {
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// True while the audit service is working on this context. A save the service makes on the
+    /// same context in that time is written without starting another audit.
+    /// </summary>
+    private bool _auditInProgress;
+
+    /// <summary>
+    /// When true, the audit service inspects the context before every save, synchronous or
+    /// asynchronous. Set to false to save without auditing.
+    /// </summary>
     public bool AuditChanges { get; set; } = true;
 
     public DraravanFusionModel(DbContextOptions<DraravanFusionModel> options, IServiceProvider serviceProvider) :
@@ -38,18 +48,21 @@
         configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
     }
 
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    // DbContext routes SaveChanges() and SaveChangesAsync(CancellationToken) through the two
+    // overloads below, so overriding only these audits each save once.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        // Audit work runs synchronously and before the base save, so it sees changes that have not
-        // yet been written.
-        if (AuditChanges)
-        {
-            var dbContextSaveChanges = _serviceProvider.GetServiceOrCreateInstance<IDbContextSaveChanges>();
-            // The null-conditional call skips auditing when no service is returned.
-            dbContextSaveChanges?.SaveChanges(this);
-        }
+        AuditPendingChanges();
 
-        return base.SaveChangesAsync(cancellationToken);
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        AuditPendingChanges();
+
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -114,6 +127,28 @@
         return max;
     }
 
+    /// <summary>
+    /// Runs the audit service over this context, unless auditing is off or already in progress.
+    /// </summary>
+    private void AuditPendingChanges()
+    {
+        if (!AuditChanges || _auditInProgress) return;
+
+        _auditInProgress = true;
+        try
+        {
+            // Audit work runs synchronously and before the base save, so it sees changes that have
+            // not yet been written.
+            var dbContextSaveChanges = _serviceProvider.GetServiceOrCreateInstance<IDbContextSaveChanges>();
+            // The null-conditional call skips auditing when no service is returned.
+            dbContextSaveChanges?.SaveChanges(this);
+        }
+        finally
+        {
+            _auditInProgress = false;
+        }
+    }
+
     private SqlConnection GetConnection()
     {
         var config = _serviceProvider.GetService<IConfiguration>();
